The add, save, reload and remove test only ever stores an encrypted connection string. A fault that encrypts every entry, or a removal that drops more than the named one, could go unnoticed by it. Cover an unencrypted entry through the same cycle as well.

The cycle in this test adds a single entry, Secret, with encryption on. After saving it checks that the file lacks Password=x, and after reloading it checks that Encrypted is true and that the text is back. All of this would also hold if the store ignored the flag and treated every added entry as encrypted. The removal has a similar gap: Secret is the only added entry at that point, so the test never shows that another added entry survives.

I want a second entry, Plain, with the flag off, living beside Secret in the same saved file. A separate test would need its own copy of the step that writes the config back, and it would not show the two kinds of entry side by side. The name, provider and connection string use no characters that a config file would need to escape, so looking for Database=plain in the raw text should be safe. That unencrypted text is written as given is probably so, but I infer it from the flag and it still has to be checked against the store.

Take a store that forces the flag to true. Under the present assertions Secret gives Encrypted true and its text Server=127.0.0.1;Password=x, so the test passes. With Plain present, the saved file lacks Database=plain and the test fails there; if only the reloaded flag were wrong, the check that Plain is not encrypted would catch it. I also compare the provider name, hibernate.cfg.xml, since nothing here reads it back for an added entry.

For removal, I take out Secret first, save and reload, then expect Secret to be null and Plain still to be found. Only then does Plain go, with another save and reload, because the closing check still expects exactly 2 entries. The comments about the plain text check and the final count speak of one entry and one removal, so they have to be reworded to stay true.

@@ -58,9 +58,13 @@
                 // A second entry under an existing name throws, and Assert.Throws requires exactly
                 // System.Exception, not a subclass.
                 Assert.Throws<System.Exception>(() => Configuration.AddConnectionString("Secret", "a", false, "b", false));
+                // An unencrypted entry goes through the same cycle beside the encrypted one.
+                Configuration.AddConnectionString("Plain", "hibernate.cfg.xml", false, "Server=127.0.0.1;Database=plain", false);
                 Configuration.SaveConfiguration();
-                // The saved file must not hold the connection string in plain text.
+                // The saved file must not hold the encrypted entry's connection string in plain
+                // text, while the unencrypted entry's stays readable.
                 Assert.IsFalse(File.ReadAllText(file).Contains("Password=x"));
+                StringAssert.Contains("Database=plain", File.ReadAllText(file));
 
                 Configuration.RefreshConfiguration();
                 ConnectionConfiguration cs = Configuration.GetConnectionString("Secret");
@@ -70,11 +74,22 @@
                 Assert.AreEqual("Server=127.0.0.1;Password=x", cs.ConnectionString);
                 Assert.AreEqual("Default", Configuration.DefaultConnectionString.Name);
 
+                ConnectionConfiguration plain = Configuration.GetConnectionString("Plain");
+                Assert.IsFalse(plain.Encrypted);
+                Assert.AreEqual("hibernate.cfg.xml", plain.ProviderName);
+                Assert.AreEqual("Server=127.0.0.1;Database=plain", plain.ConnectionString);
+
                 Configuration.RemoveConnectionString("Secret");
                 Configuration.SaveConfiguration();
                 Configuration.RefreshConfiguration();
                 Assert.IsNull(Configuration.GetConnectionString("Secret"));
-                // The store is back to its two original entries once the removal is saved and
+                // Removing one added entry leaves the other in place.
+                Assert.IsNotNull(Configuration.GetConnectionString("Plain"));
+
+                Configuration.RemoveConnectionString("Plain");
+                Configuration.SaveConfiguration();
+                Configuration.RefreshConfiguration();
+                // The store is back to its two original entries once both removals are saved and
                 // reloaded.
                 Assert.AreEqual(2, Configuration.ConnectionStrings.Length);
             }
